While building a trigger on the sprites form, a designer who picks the wrong option or clicks the wrong object cannot undo just that step. None of the lists offers a way back, and the list disappears while the form waits for a click in the world, so the only remedy is to start the whole trigger again. Please offer a "Go Back" choice at every step after the first, including while a click is awaited. It should return to the previous step with its message, its options and the half-built trigger as they were then.

Making a trigger on this form is a short conversation. The combo box asks something, the answer is written into LevelEditorInfo.tempTrigger, and then the form either asks the next thing or waits for a click in the game world. Each answer overwrites what was there before, because the same combo box is emptied and refilled for the next question and the same working trigger is written to again. Nothing remembers the earlier state, so nothing can return to it.

The click steps are the worst case. When the designer picks "Specific Enemy", the handler hides the combo box, sets triggerType to SpecificEnemy, shows "Click on the enemy" and switches objectSelectionMode to Enemy. From then on the list is gone. If the designer really wanted one of the other enemy options, there is nothing on that list to change the answer with, and everything already chosen has to be given up.

What I want is a "Go Back" entry that undoes exactly one step. A step is either a question in the combo box or a click the form is waiting for. Treating the click as its own step matters, because clicking the wrong step tile is as easy a mistake as picking the wrong option, and the designer should then be asked for the tile again and not for the trigger type.

One way would be to hard-code the previous question for each option. That does not hold up. "Opens A Door" appears in the list that follows an enemy death and also in the list that follows a switch, so the option alone does not say where the designer came from. The route has to be recorded as it is walked, and a stack of steps fits that directly. Each step keeps the message text, the options in the list, the selection mode and a copy of the working trigger.

The trigger has to be a copy for a plain reason: later answers write into the same tempTrigger object, so keeping a reference would let the remembered step change along with it. Trigger is probably already cloned when a finished one is stored, so I use the same Clone call with a cast. I clone again when restoring, because a click step stays on the stack while it is being repeated, and the next click must not write into the remembered version.

A question is remembered at the top of the selection handler, before the switch runs, so the copy holds the state before the answer. An awaited click is remembered after the switch, once the message and mode are set. The test for that is simply whether objectSelectionMode is something other than None. The options that only lead to another question leave the mode alone, so it should still be None for them; that rests on the mode being None whenever a question is on screen, which is worth checking along each route.

While a click is awaited I put the combo box back on screen with "Go Back" as its only entry. The individual cases still hide it first, and I leave them as they are. Changing each of them would repeat the same three statements in every click case, whereas one check after the switch covers them all and any click option added later.

Going back then has two situations. If a click is awaited, the top of the stack is that very click, so it is dropped first and the question beneath it is restored. If a question is showing, the top of the stack is the step before it. When that step is a click, it goes back on the stack after being restored, so the stack again looks as it did while the form was waiting the first time.

Take Enemy followed by "Specific Enemy". Today this ends with a hidden list, the message "Click on the enemy" and mode Enemy. With the new behaviour the stack holds the first question, the enemy question and the click, and the list shows only "Go Back". Choosing it drops the click and restores the enemy question, with mode None and triggerType as it was before SpecificEnemy was written. Choosing "Go Back" again restores the first question and leaves the stack empty.

Now take Tile followed by a click on a step tile. Today the form asks "What do you want this Step Tile to trigger?" and offers a switch, a tile or an item. With the new behaviour "Go Back" follows those three. Picking it returns to the waiting state with the trigger as it was before the click. The click handling probably decides whether it found something from the number in the working trigger, so bringing back the number from before the click is what keeps a click on empty ground from passing as the old tile.

Emptying the combo box inside its own selection handler can raise the event again with nothing selected. Today a null falls through the switch harmlessly, but with the stack it would record a bogus step. The handler therefore leaves early when there is no selected option. "Go Back" is also handled before anything is remembered, since it is not an answer and must never become a step itself.

ResetTrigger has to forget the steps. Otherwise the route of one finished trigger would leak into the next, and going back could bring up an old question. Options that add a trigger immediately should reach ResetTrigger through AddTrigger, so the question pushed just before is dropped too. The editor also calls ResetTrigger from outside, followed by UpdateTriggers, and that sequence now begins with an empty stack without any change on the caller's side.

The visible differences are the extra last entry in the enemy-death list, the effects list, the step tile list and the switch list, and the combo box staying on screen during a click. The existing options keep their texts and their order, which matters because the handler tells them apart by text. I keep the new label in one constant so the lists and the comparison cannot drift apart.

A test should walk Enemy, "Specific Enemy", "Go Back" and check the mode, the list and triggerType. It should also click a step tile, go back, click a different one and check that the second number is the one stored. A third walk should finish a trigger, begin another, and confirm that going back stops at the first question, which itself has no "Go Back" entry.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using ST3;
@@ -14,7 +15,21 @@
 		{	// identify what type of trigger will be set
 			// Options are told apart by their text, so these labels must match the strings added
 			// to the combo box elsewhere in this class.
-			switch ((string)this.triggerComboBox.SelectedItem)
+			string option = (string)this.triggerComboBox.SelectedItem;
+			if (option == null)
+			{	// emptying the combo box can raise this event with nothing selected
+				return;
+			}
+			if (option == GoBackOption)
+			{	// not an answer, so it is never remembered as a step itself
+				GoBackOneStep();
+				return;
+			}
+
+			// Remember the question as it stands before the answer changes the working trigger.
+			RememberTriggerStep();
+
+			switch (option)
 			{
 				case "Tile":	// triggered by step tile
 				{
@@ -35,6 +50,7 @@
 					this.triggerComboBox.Items.Add("All Enemies Of Type");
 					this.triggerComboBox.Items.Add("Random Enemy Of Type");
 					this.triggerComboBox.Items.Add("Specific Enemy");
+					this.triggerComboBox.Items.Add(GoBackOption);
 				}
 				break;
 				
@@ -144,6 +160,73 @@
 				}
 				break;
 			}
+
+			if (LevelEditorInfo.objectSelectionMode != ObjectSelectionMode.None)
+			{	// a click in the world is awaited, so the combo box only offers the way back
+				this.triggerComboBox.Items.Clear();
+				this.triggerComboBox.Items.Add(GoBackOption);
+				this.triggerComboBox.Visible = true;
+				// The click is a step of its own. It is remembered before the click writes its
+				// number into the working trigger.
+				RememberTriggerStep();
+			}
+		}
+
+
+
+		/// <summary> The option that returns to the previous step of making a trigger. </summary>
+		private const string GoBackOption = "Go Back";
+
+		/// <summary>
+		/// The form as it stood at one step of making a trigger. A step is either a question in the
+		/// combo box or a click that is awaited in the game world.
+		/// </summary>
+		private class TriggerStep
+		{
+			public string				message;
+			public object[]				options;
+			public ObjectSelectionMode	selectionMode;
+			public Trigger				trigger;
+		}
+
+		// The steps taken so far for the trigger being made, with the latest on top.
+		// While a click is awaited, the top step is that click.
+		private Stack<TriggerStep> triggerSteps = new Stack<TriggerStep>();
+
+		/// <summary> Remembers the current step, so that "Go Back" can return to it. </summary>
+		private void RememberTriggerStep()
+		{
+			TriggerStep step = new TriggerStep();
+			step.message = this.messageLabel.Text;
+			step.options = new object[this.triggerComboBox.Items.Count];
+			this.triggerComboBox.Items.CopyTo(step.options, 0);
+			step.selectionMode = LevelEditorInfo.objectSelectionMode;
+			// A clone, because later answers write into the same working trigger.
+			step.trigger = (Trigger)LevelEditorInfo.tempTrigger.Clone();
+			this.triggerSteps.Push(step);
+		}
+
+		/// <summary> Returns to the step before the current one and undoes what was chosen since. </summary>
+		private void GoBackOneStep()
+		{
+			if (LevelEditorInfo.objectSelectionMode != ObjectSelectionMode.None)
+			{	// the awaited click is the top step, so leave it behind first
+				this.triggerSteps.Pop();
+			}
+
+			TriggerStep step = this.triggerSteps.Pop();
+			if (step.selectionMode != ObjectSelectionMode.None)
+			{	// the click is awaited once more, so it has to be the top step again
+				this.triggerSteps.Push(step);
+			}
+
+			// Cloned again, because a click step stays remembered while it is repeated.
+			LevelEditorInfo.tempTrigger = (Trigger)step.trigger.Clone();
+			LevelEditorInfo.objectSelectionMode = step.selectionMode;
+			this.messageLabel.Text = step.message;
+			this.triggerComboBox.Items.Clear();
+			this.triggerComboBox.Items.AddRange(step.options);
+			this.triggerComboBox.Visible = true;
 		}
 
 
@@ -163,6 +246,7 @@
 			this.triggerComboBox.Items.Add("Triggers A Switch");
 			this.triggerComboBox.Items.Add("Triggers A Tile");
 			this.triggerComboBox.Items.Add("Makes Item Appear");
+			this.triggerComboBox.Items.Add(GoBackOption);
 			this.triggerComboBox.Visible = true;
 		}
 
@@ -180,6 +264,7 @@
 					this.triggerComboBox.Items.Add("Triggers A Switch");
 					this.triggerComboBox.Items.Add("Triggers A Tile");
 					this.triggerComboBox.Items.Add("Makes Item Appear");
+					this.triggerComboBox.Items.Add(GoBackOption);
 					this.triggerComboBox.Visible = true;
 				}
 				break;
@@ -192,6 +277,7 @@
 					this.triggerComboBox.Items.Add("Blows Up A Wall");
 					this.triggerComboBox.Items.Add("Blows Up All Walls");
 					this.triggerComboBox.Items.Add("Opens A Treasure Chest");
+					this.triggerComboBox.Items.Add(GoBackOption);
 					this.triggerComboBox.Visible = true;
 				}
 				break;
@@ -437,6 +523,8 @@
 			// Builds one of three layouts: trigger building in dungeons, end-of-scene routing in
 			// cutscenes, and area trigger picking otherwise.
 			this.triggerComboBox.Items.Clear();
+			// The steps belong to the trigger that is being given up or has just been added.
+			this.triggerSteps.Clear();
 			bool active = false;
 			switch (Game.gameState)
 			{
